When a GradientColor paints nothing, or paints something other than its owner expects, the class gives no hint why. An offset outside 0 to 100 percent, a second middle color placed before the first, a middle color with alpha 0 that still counts as a stop, an empty rectangle or an all-transparent gradient all pass in silence.

Make these cases reportable through standard .NET tracing, under a source named after the class's full name. Each report should include the gradient's values. It must be off by default, and colors, events, exceptions and painting must stay as they are.

The weak spot is that this class accepts almost anything and says nothing about it. The two offset setters compare the new value with the stored one, store it and raise the change event. The long constructor copies both offsets straight into the fields. Draw is a single call handing the gradient and the rectangle to the drawing helper. None of these spots gives any sign that a value is odd or that a call ends without painting.

What happens further on makes the silence costly. The drawing helper returns at once when the rectangle has a width or height of zero or less, or when the gradient has no visible color. It also passes both middle offsets through a clamp, so an out-of-range offset probably ends up at one end of the fill rather than failing. From the outside, a typing mistake in a theme and a deliberate choice look the same.

There is a subtler trap with middle colors. The class documents Color.Transparent as the way to leave a middle color out, and the helper tests exactly for inequality with Color.Transparent. Color equality in System.Drawing is not about alpha: Color.Empty and Color.FromArgb(0, 0, 0, 0) both differ from Color.Transparent. Someone who clears a middle color with Color.Empty therefore gets an invisible stop in the middle of the gradient. That may be intended for a fade, so I do not want to change it, only to make it discoverable.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no dependency, and its default level is Off, so an application that configures nothing gets no output. Naming it from typeof(GradientColor).FullName means the name follows the type and is easy to guess. Debug.WriteLine would vanish in release builds, which is where theme problems tend to be noticed. Throwing on bad offsets would break callers that work today.

The offset check belongs where the value arrives. By the time something is painted, the code that supplied 150 is long gone from the stack, whereas a listener that records the call stack at the setter can point straight at it. So both setters and the constructor taking offsets report. In the constructor I do this after the fill direction is stored, so the values in the message are those of the finished gradient.

Take an existing gradient with MiddleColor1Offset at 50 and assign 150. Today the field becomes 150, the change event fires and nothing else happens. With the new lines the field still becomes 150 and the event still fires, but just before the event a warning reads "MiddleColor1Offset is 150, outside the range from 0 to 100 percent." followed by the gradient's values. Assigning 0 or 100 stays quiet because both ends are valid. Assigning 150 a second time is quiet too, since the setter's own comparison finds no change.

I keep the trace call ahead of OnPropertyChanged on purpose. A handler may repaint at once or even throw, and in both situations the warning about the value should already be in the log. The order of assignment and notification itself does not move.

The remaining questions can only be answered when a rectangle is known or when all the colors are set, so they go with Draw. Before delegating, it first works out whether the call will paint anything. If not, it reports the rectangle and the reason at Information level, because empty rectangles during layout and fully transparent theme brushes are ordinary. If it will paint, it checks each middle color for the alpha 0 trap and then the order of the offsets, and finally leaves a Verbose record of the draw.

The order check only makes sense when both middle colors are in use, so it applies the same comparison with Color.Transparent. Equal offsets must not warn: both default to 50, and two colors at one position give a deliberate hard edge in the middle. Only a MiddleColor2Offset strictly smaller than MiddleColor1Offset is reported, for instance 30 after 70. I word the message as a statement of the two positions and do not claim what the brush makes of them.

As a second example, consider red to blue, horizontal, with Color.Empty as MiddleColor1, Color.Transparent as MiddleColor2 and offsets of 50, drawn into a rectangle of 100 by 20. Today Draw simply delegates, and the helper adds the empty color as a stop. Afterwards it delegates just the same, but at Warning level a message first says that MiddleColor1 has alpha 0 but is not Color.Transparent, so it still counts as a color stop. The values show MiddleColor1=Empty next to MiddleColor2=Transparent, which is precisely the distinction the reader needs. With a height of 0 instead, the only report is the Information one, that the rectangle has no area.

That is why the description spells out Empty and Transparent and writes every other color as eight hex digits including alpha. It labels each color with its property name and includes the vista color, so a reader can tell whether the four colors were derived from one. It is a private method used only for these messages, so no public text depends on it.

Painting is a hot path, so cost matters. Draw's check leaves immediately unless the source accepts at least warnings, and the description is only built once the level of the particular event is accepted. An offset inside the range costs two integer comparisons. With Verbose on there will be a record per draw, and a faulty gradient warns on every repaint. I accept that rather than keep per-instance state to suppress repeats, and the separate event ids let a listener filter.

There are limits I want to be honest about. Only calls that go through Draw get the drawing reports; code calling the helper directly still benefits from the offset warnings. The portion code in the graphics class assigns computed offsets to a temporary gradient, and it still has to be checked that those stay within range, otherwise it would produce warnings about values nobody typed. The skip reasons also repeat the helper's conditions, so a comment ties the two together. Finally, TraceEvent is compiled in only where TRACE is defined, which is the usual project default.

A test should attach a listener through the tracing configuration and pin down the boundaries: -1 and 101 warn through both setters and the constructor, while 0 and 100 do not. It should check that equal offsets are quiet, that reversed ones warn only with both middle colors in use, and that Color.Empty warns where Color.Transparent does not. It should also confirm that an empty rectangle gives exactly one Information event, and that with the source at its default level the listener receives nothing while the change event still fires once per changed offset.

@@ -1,6 +1,7 @@
 // Stand-in: the gradient description of the Renvaren drawing library, which no file held; written
 // from its callers (GraphicsEx, the UIElements brushes and themes, the controls' designer code).
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Renvaren.Drawing
@@ -10,8 +11,21 @@
     /// FillDirection. A middle color that is Color.Transparent is not used; the middle color
     /// offsets are percentages of the filled length (50 by default).
     /// </summary>
+    /// <remarks>
+    /// Questionable values and draws without effect are reported to a TraceSource that has the
+    /// full name of this class. It is off unless the application's configuration sets a level.
+    /// </remarks>
     public class GradientColor
     {
+        private static readonly TraceSource s_trace = new TraceSource(typeof(GradientColor).FullName);
+
+        // Event ids of the reports, so that a listener can tell them apart.
+        private const int OffsetRangeEventId = 1;
+        private const int OffsetOrderEventId = 2;
+        private const int InvisibleStopEventId = 3;
+        private const int DrawSkippedEventId = 4;
+        private const int DrawEventId = 5;
+
         private Color m_startColor = Color.Transparent;
         private Color m_middleColor1 = Color.Transparent;
         private Color m_middleColor2 = Color.Transparent;
@@ -68,6 +82,8 @@
             m_middleColor1Offset = middleColor1Offset;
             m_middleColor2Offset = middleColor2Offset;
             m_fillDirection = fillDirection;
+            TraceOffset("MiddleColor1Offset", middleColor1Offset);
+            TraceOffset("MiddleColor2Offset", middleColor2Offset);
         }
 
         /// <summary>Copies every value of another gradient; the event handlers are not copied.</summary>
@@ -111,14 +127,30 @@
         public int MiddleColor1Offset
         {
             get { return m_middleColor1Offset; }
-            set { if (m_middleColor1Offset != value) { m_middleColor1Offset = value; OnPropertyChanged(); } }
+            set
+            {
+                if (m_middleColor1Offset != value)
+                {
+                    m_middleColor1Offset = value;
+                    TraceOffset("MiddleColor1Offset", value);
+                    OnPropertyChanged();
+                }
+            }
         }
 
         /// <summary>Position of MiddleColor2 in percent of the filled length.</summary>
         public int MiddleColor2Offset
         {
             get { return m_middleColor2Offset; }
-            set { if (m_middleColor2Offset != value) { m_middleColor2Offset = value; OnPropertyChanged(); } }
+            set
+            {
+                if (m_middleColor2Offset != value)
+                {
+                    m_middleColor2Offset = value;
+                    TraceOffset("MiddleColor2Offset", value);
+                    OnPropertyChanged();
+                }
+            }
         }
 
         public FillDirection FillDirection
@@ -177,6 +209,7 @@
         /// <summary>Fills the rectangle with the gradient.</summary>
         public void Draw(Graphics gr, Rectangle rect)
         {
+            TraceDraw(rect);
             DrawHelper.DrawGradient(gr, this, rect);
         }
 
@@ -208,6 +241,93 @@
                 PropertyChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>Reports an offset that lies outside the filled length.</summary>
+        private void TraceOffset(string propertyName, int offset)
+        {
+            if (offset < 0 || offset > 100)
+            {
+                TraceGradient(TraceEventType.Warning, OffsetRangeEventId,
+                    string.Format("{0} is {1}, outside the range from 0 to 100 percent.", propertyName, offset));
+            }
+        }
+
+        /// <summary>Reports why a draw has no effect, or what is questionable about the gradient drawn.</summary>
+        private void TraceDraw(Rectangle rect)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string skipReason = GetSkipReason(rect);
+            if (skipReason != null)
+            {
+                TraceGradient(TraceEventType.Information, DrawSkippedEventId,
+                    string.Format("Nothing is drawn into {0}: {1}.", rect, skipReason));
+                return;
+            }
+
+            TraceMiddleColor("MiddleColor1", m_middleColor1);
+            TraceMiddleColor("MiddleColor2", m_middleColor2);
+
+            // Equal offsets are fine, they give a hard edge between the two colors.
+            if (m_middleColor1 != Color.Transparent && m_middleColor2 != Color.Transparent
+                && m_middleColor2Offset < m_middleColor1Offset)
+            {
+                TraceGradient(TraceEventType.Warning, OffsetOrderEventId,
+                    string.Format("MiddleColor2Offset {0} lies before MiddleColor1Offset {1}.", m_middleColor2Offset, m_middleColor1Offset));
+            }
+
+            TraceGradient(TraceEventType.Verbose, DrawEventId, string.Format("Drawing into {0}.", rect));
+        }
+
+        /// <summary>Reports an invisible middle color that is used because it is not Color.Transparent.</summary>
+        private void TraceMiddleColor(string propertyName, Color color)
+        {
+            if (color.A == 0 && color != Color.Transparent)
+            {
+                TraceGradient(TraceEventType.Warning, InvisibleStopEventId,
+                    string.Format("{0} has alpha 0 but is not Color.Transparent, so it still counts as a color stop.", propertyName));
+            }
+        }
+
+        /// <summary>
+        /// The reason why DrawHelper.DrawGradient leaves the rectangle untouched, or null when it
+        /// draws. Keep the conditions in step with that method.
+        /// </summary>
+        private string GetSkipReason(Rectangle rect)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return "the rectangle has no area";
+            if (!CanDraw)
+                return "every color is fully transparent";
+            return null;
+        }
+
+        /// <summary>Writes a message with the values of this gradient, if the level is switched on.</summary>
+        private void TraceGradient(TraceEventType eventType, int eventId, string message)
+        {
+            if (s_trace.Switch.ShouldTrace(eventType))
+                s_trace.TraceEvent(eventType, eventId, "{0} Gradient: {1}", message, Describe());
+        }
+
+        /// <summary>All values with their property names, for the trace messages.</summary>
+        private string Describe()
+        {
+            return string.Format("StartColor={0}, MiddleColor1={1} at {2}%, MiddleColor2={3} at {4}%, EndColor={5}, VistaColor={6}, FillDirection={7}",
+                DescribeColor(m_startColor), DescribeColor(m_middleColor1), m_middleColor1Offset,
+                DescribeColor(m_middleColor2), m_middleColor2Offset, DescribeColor(m_endColor),
+                DescribeColor(m_vistaColor), m_fillDirection);
+        }
+
+        /// <summary>The color as #AARRGGBB; Color.Empty and Color.Transparent are told apart by name.</summary>
+        private static string DescribeColor(Color color)
+        {
+            if (color.IsEmpty)
+                return "Empty";
+            if (color == Color.Transparent)
+                return "Transparent";
+            return "#" + color.ToArgb().ToString("X8");
+        }
+
         /// <summary>Moves 'percent' percent of the way from 'color' to 'to'; the alpha of 'color' stays.</summary>
         private static Color Mix(Color color, Color to, int percent)
         {
